The slide after a dive behaves differently from one machine to the next. Its speed decays once per tick, so a player with a high tick rate gets a short slide and a player with a low one gets a long slide. Feet in liquid are also meant to end the slide, but sliding into shallow liquid does not stop it. A new dive begun during a slide also loses some of its slide speed to the old one. Make the slide last equally long at every tick rate, end it in liquid, and keep successive dives independent.

The slide is driven by a tick listener registered with an interval of 0, and its callback discards the elapsed time by naming the parameter `_`. Each call multiplies `slideSpeed` by `SlideDecay`, which is 0.88, and the slide stops once the speed is below `SlideMin`, which is 0.02. The duration is therefore a count of ticks rather than a length of time. On a client, an interval of 0 probably means one call per frame, so the frame rate decides how far the player slides.

The numbers make this concrete. From the default speed of 0.4, the 24th multiplication gives about 0.019, and the slide ends there. At 30 ticks per second those 24 ticks take 0.8 s, while at 144 ticks per second they take about 0.17 s. Since `ApplySlideDelta` keeps forward speed at or above `slideSpeed` for that whole time, the distance covered differs by a similar factor. That is a gameplay difference, not just a cosmetic one.

The liquid problem has another cause. `CompleteLanding` calls `StartSlide(e)` and then `UnhookImpact()`, which sets `hookedPlayer` to null. The first slide tick comes after that. `CancelIfInWater` reads `hookedPlayer` and returns false when it is null, so the check inside the slide listener can never succeed during an ordinary slide. The comment there says that feet in liquid end the slide at once, but the code does not do it.

Take a player who slides into shallow liquid with `slideSpeed` at 0.3 while still on the ground. Today `CancelIfInWater` returns false, `OnGround` is true, the speed becomes 0.264 and the player is pushed on through the liquid. With the player remembered until the slide ends, the same tick sees `FeetInLiquid`, ends the dive and adds no further motion. Deep liquid probably hides the fault today, because the player leaves the ground and the `OnGround` check ends the slide.

The third weakness is the overlap between two dives. `awaitingLanding` is false during the slide, so it does not hold back another `Start`. A `Start` that passes its other checks unhooks the impact handler and starts a new landing poll, but it never calls `StopSlide`. The old listener shares `slideSpeed` with the new dive, so a tick that still finds the player on the ground cuts the new value, for example from 0.4 to 0.352.

The last two faults come from state that is spread over `hookedPlayer`, `awaitingLanding`, `peaked` and two listener ids, where each cancel path must clear the right subset. I could patch each fault separately, by passing the player into `CancelIfInWater`, calling `StopSlide` from `Start` and scaling the decay. That would leave the same scattered state in place, and the liquid fault shows how easily one of these fields falls out of step with the others.

I prefer one explicit phase: Idle, Rising, Falling or Sliding. One listener, `OnDiveTick`, runs from take-off to the end of the slide, and one field, `diver`, holds the player for the same period. The hanging and liquid checks then stand once at the top of the tick and apply to every phase. Rising becomes Falling when `Motion.Y` is zero or below, which is the condition that sets `peaked` today, and Falling becomes a landing when `OnGround` is true.

For the decay I considered raising `SlideDecay` to a power taken from the elapsed time. That fixes the duration, but the dust would still be thrown once per tick while the speed is above 0.25, so the number of bursts would vary with the tick rate. Fixed steps of 1/60 s solve both. Elapsed time collects in `slideClock`, and each full step performs one multiplication and, if the speed is still high enough, one burst of dust. At about 60 ticks per second the slide stays close to what it is now.

With the new steps, a slide from 0.4 ends at step 24, which is 0.4 s at 30, 60 or 144 ticks per second, give or take a tick. The dust appears on the steps that leave 0.352, 0.310 and 0.273, and no longer at 0.240. That is still three bursts, but they now fall within about 0.05 s of the slide. At 30 ticks per second, two of them can come out in the same tick and at the same position, which is acceptable for dust.

The forward top-up should not wait for a full step. At 144 ticks per second many ticks complete no step, and friction could pull the speed down in between. `AdvanceSlide` therefore calls `ApplySlideDelta` once on every tick in which the slide survives. It only adds the missing speed, so repeating it with an unchanged `slideSpeed` does not accelerate the player beyond the intended value.

A long stall is the other edge case. If one tick reports 0.5 s, the loop has up to 30 steps available, but from 0.4 it leaves at step 24 because the speed is below `SlideMin`. The slide then simply ends, which is right, since its time has passed. The first slide tick may also count a little time from before an impact landing, because the listener was already running. That costs at most about one tick of slide.

Cancelling has to respect the phase. Before landing, the dive animation and the dive dimension must both be released, as both cancel methods do now. During the slide the landing code has probably released them already, and today the null `hookedPlayer` keeps them from being released a second time. Because `diver` is still set while sliding, I guard that release with `InAir`. `Dispose` needs the same guard, so that it ends the animation only for a dive that has not landed.

The impact handler can stay subscribed during the slide, because `CompleteLanding` returns at once unless the phase is Rising or Falling. An impact during take-off with `OnGround` true still completes the landing, as it does today. `Start` calls `EndDive` before beginning the new dive, which removes the old listener and subscription together. Callers only construct the class, call `Start` and call `Dispose`, and none of those signatures change.

A test should drive the listener with chosen elapsed times and check that slides from 0.4 end after about 0.4 s with ticks of 7 ms, 16 ms and 33 ms, with three dust bursts each time. It should also check that feet in liquid end a slide on the ground without a second call to `OnDiveExit`, and that a dive started during a slide lands with its full `slideSpeed`. A last case should dispose during the slide and confirm that the listener and the impact handler are both gone.

@@ -1,11 +1,12 @@
 /*
  * Client-side dive. Start checks config, cooldown, hanging and activity, switches to the dive
  * collision dimension, plays the dive animation, clears sprint, stores the facing direction and
- * lifts vertical motion to at least the configured impulse. Landing is caught both by an OnImpact
- * handler and by a tick poll that waits for the jump's peak; both go through CompleteLanding,
- * which awaitingLanding limits to one run per dive. Landing enters crawl, pushes forward and
- * starts a decaying slide that throws dust. Hanging or feet in liquid, checked on each poll and
- * slide tick, cancel the dive.
+ * lifts vertical motion to at least the configured impulse. From there one tick listener moves
+ * the dive through its phases: Rising, Falling, Sliding and back to Idle. Landing is caught both
+ * by an OnImpact handler and by that tick; both go through CompleteLanding, which the phase
+ * limits to one run per dive. Landing enters crawl, pushes forward and starts a decaying slide
+ * that throws dust. The slide advances in fixed time steps, so it lasts equally long at every
+ * tick rate. Hanging or feet in liquid, checked on each tick, end the dive in any phase.
  */
 using System;
 using Vintagestory.API.Client;
@@ -23,33 +24,52 @@
         private readonly Crawl crawl;
 
         /// <summary>
-        /// Per-tick multiplier on slideSpeed. From the default 0.4 the speed drops below SlideMin
-        /// after 24 ticks (0.4 × 0.88^24 ≈ 0.019).
+        /// Length of one slide step in seconds. Elapsed time is cut into steps of this length, so
+        /// the slide does not depend on how often the tick listener runs.
+        /// </summary>
+        private const double SlideStep = 1.0 / 60.0;
+        /// <summary>
+        /// Multiplier on slideSpeed per slide step. From the default 0.4 the speed drops below
+        /// SlideMin after 24 steps, which is 0.4 s (0.4 × 0.88^24 ≈ 0.019).
         /// </summary>
         private const double SlideDecay = 0.88;
         private const double SlideMin = 0.02;
         /// <summary>
         /// Dust spawns only while slideSpeed exceeds this. From 0.4 that covers the first three
-        /// slide ticks (0.352, 0.310, 0.273) but not the fourth (0.240).
+        /// slide steps (0.352, 0.310, 0.273) but not the fourth (0.240).
         /// </summary>
         private const double ParticlesStopAt = 0.25;
 
         /// <summary>
-        /// Player whose OnImpact is subscribed; the poll, completion and cancel paths also act on
-        /// this entity.
-        /// </summary>
-        private EntityPlayer hookedPlayer;
-        private bool awaitingLanding;
-        /// <summary>
-        /// Tick listener ids, with 0 meaning none is registered; the Stop methods rely on that.
-        /// </summary>
-        private long landingPollId;
-        /// <summary>
-        /// Set once vertical motion stops rising, so ground contact at take-off is not read as a
-        /// landing.
-        /// </summary>
-        private bool peaked;
-        private long slideTickId;
+        /// Stages of one dive. Rising and Falling are separate so that the tick does not read
+        /// ground contact at take-off as a landing.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Rising,
+            Falling,
+            Sliding
+        }
+
+        private Phase phase = Phase.Idle;
+        /// <summary>
+        /// True from take-off until the landing is completed or the dive is cancelled.
+        /// </summary>
+        private bool InAir => phase == Phase.Rising || phase == Phase.Falling;
+
+        /// <summary>
+        /// Player of the current dive, kept from Start until the slide ends. Null while Idle.
+        /// </summary>
+        private EntityPlayer diver;
+        /// <summary>
+        /// Tick listener id, with 0 meaning none is registered; EndDive relies on that.
+        /// </summary>
+        private long diveTickId;
+        /// <summary>
+        /// Slide time in seconds that has not yet filled a whole SlideStep.
+        /// </summary>
+        private double slideClock;
         /// <summary>
         /// Unit vector of the yaw captured at Start, used for the landing push, the slide and the
         /// dust direction.
@@ -69,7 +89,7 @@
         public void Start()
         {
             if (Configs.DisableDive) return; // dive disabled
-            if (awaitingLanding) return;
+            if (InAir) return;
 
             // simple spam gate
             var now = capi.World?.ElapsedMilliseconds ?? 0;
@@ -121,72 +141,70 @@
             if (epl.Pos.Motion.Y < Configs.UpwardImpulse)
                 epl.Pos.Motion.Y = Configs.UpwardImpulse;
 
-            // Drops any subscription left from an earlier dive, so OnImpactLanded is attached only
-            // once.
-            UnhookImpact();
-            HookImpact(epl);
-            StartLandingPoll(epl);
-
-            // While this is true, further Start calls return immediately.
-            awaitingLanding = true;
-        }
-
-        private void HookImpact(EntityPlayer epl)
-        {
-            hookedPlayer = epl;
-            hookedPlayer.OnImpact += OnImpactLanded;
-        }
-
-        private void UnhookImpact()
-        {
-            if (hookedPlayer is not null)
-            {
-                hookedPlayer.OnImpact -= OnImpactLanded;
-                hookedPlayer = null;
-            }
-        }
-
-        private void StartLandingPoll(EntityPlayer epl)
-        {
-            // peaked is reset, and any previous poll is unregistered, before the new listener
-            // starts.
-            peaked = false;
-            StopLandingPoll();
-
-            landingPollId = capi.Event.RegisterGameTickListener(_ =>
-            {
-                var e = hookedPlayer;
-                if (e is null) { StopLandingPoll(); return; }
-                if (CancelIfHanging()) return;
-                if (CancelIfInWater()) return;
-
-                if (!peaked)
-                {
+            // Ends a slide still running from an earlier dive, so it cannot use up the slide speed
+            // of this one and OnImpactLanded is attached only once.
+            EndDive();
+            BeginDive(epl);
+        }
+
+        private void BeginDive(EntityPlayer epl)
+        {
+            diver = epl;
+            diver.OnImpact += OnImpactLanded;
+
+            // While the dive is in the air, further Start calls return immediately.
+            phase = Phase.Rising;
+            diveTickId = capi.Event.RegisterGameTickListener(OnDiveTick, 0);
+        }
+
+        /// <summary>
+        /// Returns to Idle from any phase and drops the tick listener and the impact handler. The
+        /// dive animation and dimension are left to the caller.
+        /// </summary>
+        private void EndDive()
+        {
+            phase = Phase.Idle;
+
+            if (diveTickId != 0)
+            {
+                capi.Event.UnregisterGameTickListener(diveTickId);
+                diveTickId = 0;
+            }
+
+            if (diver is not null)
+            {
+                diver.OnImpact -= OnImpactLanded;
+                diver = null;
+            }
+        }
+
+        private void OnDiveTick(float dt)
+        {
+            // Both checks hold for every phase, the slide included.
+            if (CancelIfHanging()) return;
+            if (CancelIfInWater()) return;
+
+            switch (phase)
+            {
+                case Phase.Rising:
                     // The pounce raised Motion.Y above zero, so a value of zero or below means the
                     // rise has ended.
-                    if (e.Pos.Motion.Y <= 0) peaked = true;
-                }
-                else
-                {
-                    if (e.OnGround) CompleteLanding();
-                }
-            }, 0);
-        }
-
-        private void StopLandingPoll()
-        {
-            if (landingPollId != 0)
-            {
-                capi.Event.UnregisterGameTickListener(landingPollId);
-                landingPollId = 0;
+                    if (diver.Pos.Motion.Y <= 0) phase = Phase.Falling;
+                    break;
+                case Phase.Falling:
+                    if (diver.OnGround) CompleteLanding();
+                    break;
+                case Phase.Sliding:
+                    AdvanceSlide(dt);
+                    break;
             }
         }
 
         private void OnImpactLanded(double _impact)
         {
             // guard: only finish if no longer falling
-            var e = hookedPlayer;
-            // Impacts while still airborne are ignored; the tick poll still catches the landing
+            var e = diver;
+            // Impacts while still airborne are ignored; the dive tick still catches the landing
             // later.
             if (e is null || !e.OnGround) return;
 
@@ -195,10 +213,11 @@
 
         private void CompleteLanding()
         {
-            // Keeps the impact handler and the poll from both completing the same dive.
-            if (!awaitingLanding) return;
-
-            var e = hookedPlayer;
+            // Keeps the impact handler and the tick from both completing the same dive, and
+            // ignores impacts during the slide.
+            if (!InAir) return;
+
+            var e = diver;
 
             // Landing into liquid cancels instead, skipping the crawl and the slide.
             if (CancelIfInWater()) return;
@@ -222,36 +241,39 @@
                 // grows by 0.4.
                 e.Pos.Motion.X += dirX * Configs.SlideSpeed;
                 e.Pos.Motion.Z += dirZ * Configs.SlideSpeed;
-                StartSlide(e);
-            }
-
-            awaitingLanding = false;
-            StopLandingPoll();
-            UnhookImpact();
-        }
-
-        private void StartSlide(EntityPlayer e)
-        {
-            // Replaces any running slide and tops up forward speed once right away.
-            StopSlide();
+                BeginSlide(e);
+            }
+        }
+
+        private void BeginSlide(EntityPlayer e)
+        {
+            // Tops up forward speed once right away; the dive tick carries the slide on from here.
+            phase = Phase.Sliding;
+            slideClock = 0;
             ApplySlideDelta(e);
-
-            slideTickId = capi.Event.RegisterGameTickListener(_ =>
-            {
-                if (e is null) { StopSlide(); return; }
-                // Hanging, feet in liquid or leaving the ground each end the slide at once.
-                if (CancelIfHanging()) { StopSlide(); return; }
-                if (CancelIfInWater()) { StopSlide(); return; }
-                if (!e.OnGround) { StopSlide(); return; }
+        }
+
+        private void AdvanceSlide(double dt)
+        {
+            // Leaving the ground ends the slide at once.
+            if (!diver.OnGround) { EndDive(); return; }
+
+            // Example: a 33 ms tick runs one or two steps, while many 7 ms ticks run none.
+            slideClock += dt;
+            while (slideClock >= SlideStep)
+            {
+                slideClock -= SlideStep;
 
                 slideSpeed *= SlideDecay;
-                if (slideSpeed < SlideMin) { StopSlide(); return; }
-
-                ApplySlideDelta(e);
+                if (slideSpeed < SlideMin) { EndDive(); return; }
 
                 if (slideSpeed > ParticlesStopAt)
-                    SpawnSlideParticles(e);
-            }, 0);
+                    SpawnSlideParticles(diver);
+            }
+
+            // Runs on every tick, even without a full step, so friction cannot slow the player
+            // below slideSpeed in between.
+            ApplySlideDelta(diver);
         }
 
         private void ApplySlideDelta(EntityPlayer e)
@@ -318,66 +340,46 @@
         }
 
         /// <summary>
-        /// Ends the dive animation and dimension and drops all landing tracking. It does not stop
-        /// the slide itself; the slide tick calls StopSlide right after.
-        /// </summary>
+        /// Ends the dive in whatever phase it is. The animation and the dive dimension are released
+        /// only before landing, because CompleteLanding has already released them for a slide.
+        /// </summary>
+        private void CancelDive()
+        {
+            if (InAir)
+            {
+                animations.OnDiveExit(diver);
+                PlayerDims.Deactivate(diver, (int)CrawlAndDiveMod.DimensionIDs.Dive);
+            }
+
+            EndDive();
+        }
+
         private bool CancelIfHanging()
         {
             if (!EnvironmentGuard.IsPlayerHanging(capi)) return false;
 
-            var e = hookedPlayer;
-            if (e is not null)
-            {
-                animations.OnDiveExit(e);
-                PlayerDims.Deactivate(e, (int)CrawlAndDiveMod.DimensionIDs.Dive);
-            }
-
-            awaitingLanding = false;
-            StopLandingPoll();
-            UnhookImpact();
+            CancelDive();
             return true;
         }
 
-        /// <summary>
-        /// Unlike CancelIfHanging, this also stops the slide.
-        /// </summary>
         private bool CancelIfInWater()
         {
-            var e = hookedPlayer;
-            if (e is null) return false;
-            if (!e.FeetInLiquid) return false;
-
-            animations.OnDiveExit(e);
-            PlayerDims.Deactivate(e, (int)CrawlAndDiveMod.DimensionIDs.Dive);
-            awaitingLanding = false;
-            StopLandingPoll();
-            UnhookImpact();
-            StopSlide();
+            if (diver is null || !diver.FeetInLiquid) return false;
+
+            CancelDive();
             return true;
         }
 
-        private void StopSlide()
-        {
-            if (slideTickId != 0)
-            {
-                capi.Event.UnregisterGameTickListener(slideTickId);
-                slideTickId = 0;
-            }
-        }
-
-        /// <summary>
-        /// Ends the dive animation only while a player is hooked, then unregisters both listeners
-        /// and the impact handler.
+        /// <summary>
+        /// Ends the dive animation only if the dive has not landed yet, then unregisters the tick
+        /// listener and the impact handler.
         /// </summary>
         public void Dispose()
         {
-            if (hookedPlayer is not null)
-                animations.OnDiveExit(hookedPlayer);
-
-            awaitingLanding = false;
-            StopLandingPoll();
-            UnhookImpact();
-            StopSlide();
+            if (InAir)
+                animations.OnDiveExit(diver);
+
+            EndDive();
         }
     }
 }
